Ordering a polygon's vertices gives a wrong outline when several of them lie on one straight side, or when a vertex occurs twice. A square with an extra point halfway up its left side can come back with edges that cross, or with one edge lying on top of another, depending on the input order. The walk should visit the vertices of a straight side one after another, nearest first, and visit repeated vertices back to back, whatever order they arrive in. Shapes with only real corners should keep the order they get now.

SelectNexVertex picks the next vertex by asking GetAngleCounterClock for the counterclockwise angle between the current direction and each unvisited candidate, and it keeps the largest. For a clockwise outline that is the right idea, because the largest counterclockwise angle is the smallest clockwise turn. The weakness sits at the end of the scale. A candidate straight ahead needs no turn at all, so it ought to beat everything, yet it is ranked at the very bottom.

The cause is the test on cross.z. For a candidate dead ahead the cross product is zero, so `cross.z < 0` is false and the candidate lands in the left half, which the comment gives as 0..180. Straight on is the start of that half, so its value is 0. A candidate a hair to the right gets nearly 360. The two directions are almost identical, but one wins the comparison and the other loses to every other candidate.

Take the vertices (0,0), (0,1), (0,2), (2,2), (2,0) with the walk starting at (0,0). The first step measures from (-1,-1), and (0,1) and (0,2) tie; the strict comparison keeps the lower index, so the walk goes to (0,1). Now the direction is (0,1). The vertex (0,2) is straight ahead and scores 0, while (2,2) has a dot of about 0.447 on the right side and scores 270 plus about 40, roughly 310. The walk jumps to (2,2), goes on to (2,0), and only then returns to (0,2). The edge from (2,0) to (0,2) crosses the one from (0,1) to (2,2).

Raising straight ahead to 360 cures that input but not its sibling. If (0,2) comes before (0,1) in the list, the first step still ties and the lower index takes (0,2), stepping over the midpoint. From there (0,1) lies directly behind and is left until the end, so the closing edge from (0,1) to (0,0) runs back over the first side. The index says nothing about geometry here. Among candidates in the same direction, the nearer one has to come first.

With both rules in place the two orders give the same result. The first step sees the tie and compares squared lengths, 1 against 4, so (0,1) is chosen in either order. The next step scores (0,2) at 360, above the 310 of (2,2). From (0,2), the vertex (2,2) is a right-angle turn to the right and scores 270, ahead of (2,0), which comes last. The outline is then (0,0), (0,1), (0,2), (2,2), (2,0).

Repeated vertices fail for a related reason. A candidate at the walk's own position gives a zero vector, so both the dot and the cross are zero. That is the same branch as the documented (0,1) check against (1,0), whose dot is also zero, so it scores 90. Any candidate to the right beats it, and the copy is visited late. With (0,2) given twice in the square, the second copy is reached only after (2,0), which draws a diagonal. A copy should be visited at once, so it also gets 360.

Visiting a copy at once creates a zero-length edge, and the next step takes its direction from the last edge. The normalized zero vector is zero, so every candidate would then score alike and the walk would lose its bearing. I therefore take the direction from the most recent edge that has a length, and fall back to the fixed (-1,-1) when there is none. The fallback covers the first step as well as a copy of the starting vertex, so the separate branch for step zero is no longer needed to choose the direction.

A copy and a vertex straight ahead both score 360, so equal angles must also go to the nearer candidate. The copy has length zero and wins over any real distance. Two copies of the same point are equally near, and there the strict comparison leaves the lower index in place, which is harmless since they are interchangeable.

Exact comparison with zero is not enough for real coordinates. Two vertices on a slanted side normalize to slightly different floats, and the cross product can come out as a tiny positive or negative number. I treat two directions as the same when the dot is positive and the cross is below 0.0001 in size, which for unit vectors is well under a hundredth of a degree. Comparing the angles themselves with a margin looks simpler, but the scale is linear in the dot, which hardly changes near straight ahead, so a margin there would mean very different real angles in different parts of the circle.

I considered dropping the in-between vertices or the copies before the walk, since the outline would look the same. But that changes how many vertices a polygon holds. STGTrigonometry loops over ListVertex and its Count to build clipping paths, and a caller may well expect to get back every point it passed in. Keeping all the points and correcting only their order is the safer choice.

For shapes whose vertices are all clear corners, no candidate falls under the new rules and the largest angle still decides as before. The difference shows only where vertices share a line, share a position, or come so close to it that the tolerance applies. A turn shallower than that now counts as straight and the nearer vertex goes first, which is also what a convex outline calls for.

A test should feed the square with its midpoint in both orders and expect the same vertex sequence. It should repeat that with a slanted side such as (1,3) and (2,6) from the origin, so the tolerance is exercised. It should also cover a repeated corner and a repeated starting vertex, checking that copies are neighbours and that the walk continues in the right direction after them. A plain square should keep its present order.

@@ -3,7 +3,8 @@
  * given order and links each vertex to the next, and the last back to the first. SetVertexAndOrder
  * first reorders the vertices with an angle walk. The walk starts at the vertex nearest the
  * bounding box's lower-left corner and keeps turning to the unvisited vertex with the largest
- * counterclockwise angle from the previous edge. OrderVertexClockWise and SelectNexVertex share
+ * counterclockwise angle from the previous edge, where straight on counts as a full turn and the
+ * nearest of several vertices on one line goes first. OrderVertexClockWise and SelectNexVertex share
  * list_edges, list_index_visited and list_ordered during that walk, and both setters then draw the
  * edges as red debug rays.
  */
@@ -133,29 +134,52 @@
 			list_vertex.AddRange (list_temp);
 		}
 
+		/// <summary>
+		/// Largest cross product of two unit vectors that still counts as one direction; it
+		/// absorbs the rounding of vertices on a slanted side.
+		/// </summary>
+		private const float direction_tolerance = 0.0001f;
+
+		/// <summary>
+		/// A zero-length vector has no direction, so it never matches anything.
+		/// </summary>
+		private bool IsSameDirection(Vector2 _vec_a, Vector2 _vec_b) {
+			float dot = Vector2.Dot (_vec_a.normalized, _vec_b.normalized);
+			Vector3 cross = Vector3.Cross (_vec_a.normalized, _vec_b.normalized);
+			return dot > 0 && Mathf.Abs (cross.z) < direction_tolerance;
+		}
+
+		/// <summary>
+		/// Returns the direction of the last edge that has a length; edges between coinciding
+		/// vertices are passed over.
+		/// </summary>
+		private Vector2 GetWalkDirection() {
+			for (int i = list_edges.Count - 1; i >= 0; i--) {
+				Vector2 vec_edge = list_edges [i].VectorEdge.normalized;
+				if (vec_edge != Vector2.zero) {
+					return vec_edge;
+				}
+			}
+			// The walk has not moved yet, so it measures from the fixed direction (-1,-1).
+			return new Vector2 (-1, -1).normalized;
+		}
+
 		private void SelectNexVertex(int _index_to_set) {
 			// Lies below every value GetAngleCounterClock returns (0 to 360), so the first
-			// candidate always replaces it; on ties the lower index wins because the test is
-			// strict.
+			// candidate always replaces it; on ties the nearer vertex wins, and the lower index
+			// if both are equally near.
 			float biggest_angle = -5000.0f;
 			int biggest_index = -1;
-			Vector2 vec_current;
-			if (_index_to_set == 0) {
-				// The first step has no previous edge, so it measures from the fixed direction
-				// (-1,-1); the added and subtracted list_vertex[0] cancel.
-				vec_current = list_vertex [0] + new Vector2(-1,-1).normalized -list_vertex [0];
-			} else {
-				Vector2 vec_temp = list_edges [list_edges.Count - 1].VectorEdge;
-				vec_current = vec_temp.normalized;
-			}
+			Vector2 vec_biggest = Vector2.zero;
+			Vector2 vec_current = GetWalkDirection ();
 			for (int i = 0; i < list_vertex.Count; i++) {
 				if (!list_index_visited.Contains (i)) {
 					Vector2 vec_to_check;
 					if (_index_to_set == 0) {
 						vec_to_check = list_vertex [i] - list_vertex [0];
 					} else {
-						// Later steps measure from the end of the last edge against that edge's
-						// direction, so the angle is the turn the walk would make.
+						// Later steps measure from the end of the last edge against the direction
+						// the walk arrived in, so the angle is the turn the walk would make.
 						vec_to_check = list_vertex [i] - list_edges [list_edges.Count - 1].vert_to;
 					}
 					
@@ -165,9 +189,18 @@
 					}
 					float angle_vector = GetAngleCounterClock (vec_current, vec_to_check);
 					
-					if (angle_vector > biggest_angle) {
+					// Candidates in one direction differ only in distance; taking the farther one
+					// first would step over the nearer.
+					bool is_better;
+					if (angle_vector == biggest_angle || IsSameDirection (vec_to_check, vec_biggest)) {
+						is_better = vec_to_check.sqrMagnitude < vec_biggest.sqrMagnitude;
+					} else {
+						is_better = angle_vector > biggest_angle;
+					}
+					if (is_better) {
 						biggest_angle = angle_vector;
 						biggest_index = i;
+						vec_biggest = vec_to_check;
 					}
 				}
 			}
@@ -231,13 +264,17 @@
 		/// (0..180) or right (180..360) half, and the dot product places the vector within a
 		/// quadrant, linear in the dot rather than in degrees. For current (1,0), the check (0,1)
 		/// gives 90, (-1,0) gives 180, (0,-1) gives 270, and values just right of (1,0) approach
-		/// 360.
+		/// 360. (1,0) itself also gives 360, because going straight on is the smallest clockwise
+		/// turn, and so does a zero-length check, which is a vertex at the walk's own position.
 		/// </summary>
 		private float GetAngleCounterClock(Vector2 _vec_current, Vector2 _vec_check){
 			float dot = Vector2.Dot (_vec_current.normalized, _vec_check.normalized);
 			Vector3 cross = Vector3.Cross (_vec_current.normalized, _vec_check.normalized);
 			if (transform_polygon != null) {
 				Debug.DrawRay(transform_polygon.position,cross,Color.black, 1.0f);
+			}
+			if (_vec_check.normalized == Vector2.zero || IsSameDirection (_vec_current, _vec_check)) {
+				return 360;
 			}
 			if (cross.z < 0) {
 				if (dot > 0) {
